Only one boss at a time can have a mist ascent view. When two bosses are in an ascent, any event or late restore for one of them shuts down the other's maze. The next event for the first boss then tears down the second and rebuilds from stored state, so both players' views keep collapsing. Each boss should keep its own view, from creation until its own teardown or until the boss is gone, whatever other bosses do. With a single boss in play, events, restore and cleanup should behave as they do today.

The whole ascent view hangs on one static field, `_driver`, and the driver's `Owner` says which boss it currently serves. `GetDriver` returns it when the owner matches. When it does not match, it calls `Shutdown` on whatever is there and creates a new `Rift_MistAscent` object. The comment says it plainly: switching owners discards the previous boss's view entirely. That is fine while only one boss ascends, and wrong as soon as two do.

Two at once is a case the program allows for. `BossPhaseController` calls `AttachLate` both for objects whose name starts with `Rift_SeekerQueen` and for those starting with `Rift_Fader`, so two different bosses can each ask for a restored ascent on the same client. Nothing in the lookup prevents those two requests from competing for the one slot.

Take boss A with stored state 1 and boss B with stored state 2, and a client that has just loaded both. A's restore routine finds no driver of its own and calls `GetDriver`, so `_driver` belongs to A. B's routine then checks `_driver.Owner == owner`, gets false, and calls `GetDriver`, which shuts A's driver down and puts B's in its place. A's maze is gone although its ascent still runs. The next call for A that goes through `GetDriver` does the same to B, and so on with every alternation.

The rebuild is also not a faithful replacement. `GetDriver` passes the caller's position to `Init` as the centre, and callers such as the ash lift start hand it the position of their own event. The restore routine, by contrast, builds the centre from the arena. A driver recreated in the middle of an ascent may therefore sit somewhere else than the one it replaces. Not destroying a live driver avoids that problem without touching how the centre is chosen.

The fix I want is one driver per boss. I considered a dictionary keyed by `BossPhaseController`, but `Owner` already lives on the driver and the cleanup rule depends on it, because a driver whose `Owner` compares equal to null must be shut down too. A dictionary would record ownership a second time and still need a walk over its values to find orphans. A plain `List<AscentDriver>` scanned by `Owner` keeps a single source of truth, and with a handful of bosses at most the scan costs next to nothing.

With the list in place, `DriverFor` becomes the one lookup, and three of the spots that compare `_driver.Owner` by hand can go through it: the type 99 branch of `Event`, the early return in `GetDriver`, and the check at the end of the restore routine. It skips destroyed entries using Unity's null comparison and returns a real null when nothing matches. That suits callers that write `DriverFor(owner)?.ClearMaze()`, since the conditional operator does not know about destroyed Unity objects.

`Current` needs some care. Today it is whichever driver `GetDriver` last returned, because every successful call leaves `_driver` on the requested owner. I keep that meaning by moving a found driver to the end of the list and reading `Current` from the end. In the example the list goes from A to A, B after the two restores, and to B, A after A's next event, so `Current` is A's driver, as it would be now, only with B's view still standing. One difference follows: if the newest driver disappears while another boss still has one, `Current` gives the surviving driver instead of a dead reference.

`ClearFor` keeps its rule: it shuts down a driver that belongs to the given boss or whose owner is gone. It now applies that rule to every entry, walking backwards so that removal is safe, and it also drops entries whose object has already been destroyed, for instance by a scene change. `GetDriver` calls it before creating a driver. At that point the requesting boss has none, so only orphans can be hit. This preserves the useful half of today's behaviour, where a new request also swept away a driver left behind by a dead boss.

There is a small timing consequence. `ClearFor` takes the entry off the list before calling `Shutdown`, while the present field keeps pointing at the driver afterwards. If `Shutdown` uses Unity's ordinary `Destroy`, which is probable, the object still compares as alive until the end of the frame, and today a lookup in that same frame can return a dying driver. With the entry gone, `DriverFor` returns null immediately and `GetDriver` builds a fresh driver. I consider that the right answer, but it is a visible change.

The order inside `GetDriver` matters as well. The new driver has to be in the list before the restore runs, because the maze trap view looks its driver up through `DriverFor(owner)` and the restore probably reaches it. The present code has the same property by assigning `_driver` before `Init`, so I add to the list straight after `AddComponent`. The choice by stored state stays as it is: 1 to 3 gets the full restore, anything else only the maze layout if there is one.

Teardown by event shows the other side. Suppose A sends type 99 with `f` equal to 1 after B has taken over. Today the owner check fails, so `Clear` is not called, and only A's `MazeTraps` are cleared; A's view had already been shut down by the switch. With separate drivers, A's own driver receives `Clear(true)` and B's is not touched. With `f` at 0.5 the flag is still false, since the comparison is strict.

With only one boss, the path reduces to what exists now. The first request creates a driver, later ones return the same instance, and `ClearFor` shuts it down. The log line keeps its text, and `hadPrevious` still tells whether some live driver existed before this one; it just no longer means that the earlier one was discarded. The object name `Rift_MistAscent` is unchanged too, so two objects with that name can now exist side by side.

What I cannot settle from here is whether the driver or the collapse effects write to anything global, such as screen fog or a banner. Two live drivers could then overlap in a way that the old replacement hid. Those effects probably depend on distance to the local player in many places, because the driver itself calls `NearLocal` with a range of 90, but this still has to be checked in play with two arenas close together.

A test should create drivers for two owners and assert that they are different instances, that both are still returned by `DriverFor`, and that repeated `GetDriver` calls give back the same ones. It should check that `Current` follows the last request, that `ClearFor` on one owner leaves the other alone and makes `DriverFor` return null for the first in the same frame, and that a driver whose owner has been destroyed is gone once a third boss asks for its own.

@@ -1,11 +1,11 @@
 /*
- * Routes boss phase events for the mist ascent maze to one shared AscentDriver, and rebuilds that
- * driver's state from the boss's ZDO whenever a new one is created. Event picks an action by type
- * code: 99 tears the view down, 91 starts it and returns the driver's GameObject, and the other
- * codes forward to the driver or to MistCollapseVFX. A single static field holds the driver, so a
- * request from a different owner shuts the old driver down before a new one is made. AttachLate
- * polls for the network view and arena, then creates a driver only if the stored state marks an
- * ascent in progress.
+ * Routes boss phase events for the mist ascent maze to the AscentDriver of the boss that sent them,
+ * and rebuilds a driver's state from the boss's ZDO whenever a new one is created. Event picks an
+ * action by type code: 99 tears the view down, 91 starts it and returns the driver's GameObject, and
+ * the other codes forward to the driver or to MistCollapseVFX. Each boss has its own driver, kept in
+ * a static list, so several ascents can run side by side. Drivers whose owner is gone are shut down
+ * when another one is made or cleared. AttachLate polls for the network view and arena, then creates
+ * a driver only if the stored state marks an ascent in progress.
  */
 using System;
 using System.Collections;
@@ -23,11 +23,25 @@
     internal static class MistAscentVFX
     {
         /// <summary>
-        /// One driver is shared by all bosses, and its Owner decides which boss it currently
-        /// serves.
+        /// One driver per boss, and each driver's Owner tells which boss it serves. GetDriver moves
+        /// the driver it returns to the end, so the last entry is the one requested most recently.
         /// </summary>
-        private static AscentDriver _driver;
-        internal static AscentDriver Current => _driver;
+        private static readonly List<AscentDriver> _drivers = new List<AscentDriver>();
+
+        /// <summary>GetDriver로 가장 최근에 요청된 살아 있는 드라이버, 없으면 null.</summary>
+        internal static AscentDriver Current
+        {
+            get
+            {
+                for (int i = _drivers.Count - 1; i >= 0; i--)
+                {
+                    // A destroyed driver compares equal to null and stays listed until ClearFor
+                    // drops it.
+                    if (_drivers[i] != null) return _drivers[i];
+                }
+                return null;
+            }
+        }
 
         /// <summary>ZDO "Rift_AscentPoison"(시작ms:from:to:speed, ×100)에서 현재 독 고도 [m]·목표 고도·속도를 계산.</summary>
         internal static bool HostPoisonLevelNow(ZDO zdo, out float level, out float to, out float speed)
@@ -66,9 +80,10 @@
             if (owner == null) return null;
             if (type == 99)
             {
-                // The driver is cleared only if it belongs to this owner, and f above 0.5 is
-                // passed as the flag. The owner's MazeTraps are cleared in every case.
-                if (_driver != null && _driver.Owner == owner) _driver.Clear(f > 0.5f);
+                // Only this owner's driver is cleared, if it has one, and f above 0.5 is passed as
+                // the flag. The owner's MazeTraps are cleared in every case.
+                AscentDriver own = DriverFor(owner);
+                if (own != null) own.Clear(f > 0.5f);
                 owner.MazeTraps.Clear();
                 return null;
             }
@@ -120,25 +135,38 @@
         /// <summary>이 보스의 드라이버를 돌려주고, 없으면 새로 만들어 ZDO 상태를 복원한다.</summary>
         internal static AscentDriver GetDriver(BossPhaseController owner, Vector3 centerWithY0)
         {
-            if (_driver != null && _driver.Owner == owner) return _driver;
-            bool hadPrevious = _driver != null;
-            // Switching owners discards the previous boss's view entirely.
-            if (_driver != null) _driver.Shutdown();
-            _driver = new GameObject("Rift_MistAscent").AddComponent<AscentDriver>();
-            _driver.Init(owner, centerWithY0);
-            Plugin.Log.LogInfo($"[Rift] 미로 뷰: 새 드라이버 id={_driver.GetInstanceID()} center={_driver.Center} 이전드라이버={hadPrevious}");
+            AscentDriver d = DriverFor(owner);
+            if (d != null)
+            {
+                // Moved to the end so that Current is the driver of the boss served last.
+                if (_drivers[_drivers.Count - 1] != d)
+                {
+                    _drivers.Remove(d);
+                    _drivers.Add(d);
+                }
+                return d;
+            }
+            bool hadPrevious = Current != null;
+            // This owner has no driver here, so only drivers whose boss is gone are shut down. The
+            // views of other living bosses stay up.
+            ClearFor(owner);
+            d = new GameObject("Rift_MistAscent").AddComponent<AscentDriver>();
+            // Listed before the restore below, so that lookups by owner already find it.
+            _drivers.Add(d);
+            d.Init(owner, centerWithY0);
+            Plugin.Log.LogInfo($"[Rift] 미로 뷰: 새 드라이버 id={d.GetInstanceID()} center={d.Center} 이전드라이버={hadPrevious}");
             ZDO z = OwnerZdo(owner);
             // States 1 to 3 mean an ascent in progress and get a full restore. State 0, 4 or above
             // only brings back the maze layout.
             int state = z != null ? z.GetInt("Rift_AscentState", 0) : 0;
-            if (state > 0 && state < 4) RestoreFromZdo(_driver, owner, z);
+            if (state > 0 && state < 4) RestoreFromZdo(d, owner, z);
             else
             {
                 // 진행 중이 아니면 미로만 복원.
                 string maze = z != null ? z.GetString("Rift_AscentMaze", "") : "";
-                if (maze.Length > 0) _driver.SetMaze(maze, false);
-            }
-            return _driver;
+                if (maze.Length > 0) d.SetMaze(maze, false);
+            }
+            return d;
         }
 
         internal static ZDO OwnerZdo(BossPhaseController owner)
@@ -152,11 +180,35 @@
         internal static string ParamsIdFor(BossPhaseController owner) => owner != null && owner.gameObject.name.StartsWith("Rift_Fader") ? "ash_ascend_1" : "mist_ascent";
 
         /// <summary>이 보스 소유의 드라이버, 없으면 null.</summary>
-        internal static AscentDriver DriverFor(BossPhaseController owner) => _driver != null && _driver.Owner == owner ? _driver : null;
+        internal static AscentDriver DriverFor(BossPhaseController owner)
+        {
+            for (int i = _drivers.Count - 1; i >= 0; i--)
+            {
+                AscentDriver d = _drivers[i];
+                if (d != null && d.Owner == owner) return d;
+            }
+            return null;
+        }
+
+        /// <summary>이 보스의 드라이버와 주인이 사라진 드라이버를 종료한다. 다른 보스의 뷰는 그대로 둔다.</summary>
         internal static void ClearFor(BossPhaseController owner)
         {
-            // Also shuts down a driver whose Owner compares equal to null.
-            if (_driver != null && (_driver.Owner == owner || _driver.Owner == null)) _driver.Shutdown();
+            // Walks backwards because entries are removed on the way.
+            for (int i = _drivers.Count - 1; i >= 0; i--)
+            {
+                AscentDriver d = _drivers[i];
+                if (d == null)
+                {
+                    // Already destroyed, for example with its scene. Only the entry is left.
+                    _drivers.RemoveAt(i);
+                    continue;
+                }
+                // Also shuts down a driver whose Owner compares equal to null.
+                if (d.Owner != owner && d.Owner != null) continue;
+                // Unlisted first, so that no lookup returns a driver that is shutting down.
+                _drivers.RemoveAt(i);
+                d.Shutdown();
+            }
         }
 
         /// <summary>ZNetView·아레나가 준비되면 진행 중인 상승 상태를 복원한다.</summary>
@@ -180,7 +232,7 @@
             if (state <= 0 || state >= 4) yield break;
             // Nothing is done if a driver for this owner already exists, for example one created
             // by an earlier Event.
-            if (_driver != null && _driver.Owner == owner) yield break;
+            if (DriverFor(owner) != null) yield break;
             // When no height was stored, the arena's own height is used.
             float y0 = zdo.GetFloat("Rift_AscentY0", arena.transform.position.y);
             GetDriver(owner, new Vector3(arena.transform.position.x, y0, arena.transform.position.z));
